The form works out its own install directory by repeating the same CodeBase expression five times: three defaults, loading Settings.xml and saving it. When it saves its settings, it writes each of the eight Settings entries with four nearly identical lines. Someone adding a setting or changing where the executable directory comes from has to touch every copy and keep them in step. I want one place that gives the executable directory and one way to write a single-attribute setting. Settings.xml must keep exactly the same content, element order and location as today.

The constructor sets three defaults from the executable's location: mappingPath, inputPath and outputPath. It loads Settings.xml from that same location, and the closing handler saves it there too. Each of these five spots spells out Path.GetDirectoryName(GetType().Assembly.CodeBase.Remove(0, 8)). The three defaults append "\\", and load and save append "\\Settings.xml". The copies agree today, but nothing keeps them that way. If one of them were changed, for example how the file: prefix is stripped, the defaults and the settings file could end up pointing at different folders.

The closing handler has the larger repetition. For L2LVersion, LDrawVersion, InputPath, OutputPath, MappingPath, MappingFile, DeleteLXFML and Digits it does the same four things. It creates an element, creates one attribute, appends the attribute and sets its InnerText, then appends the element under settingsNode. Only three things vary: the element name, the attribute name and the value. Eight copies of this make it easy to pair the wrong attribute name with an element. The constructor reads "version" for the two version entries, "name" for the path and file entries and "value" for the last two, so a slip would quietly stop a setting from round-tripping.

My first step is a private read-only property, ExecutableDirectory. It returns the directory with a trailing backslash, in keeping with the convention the path fields already follow. The three defaults assign it directly. Load and save use ExecutableDirectory + "Settings.xml". Take a CodeBase of "file:///C:/Tools/L2L/LDD2LDraw.exe". Remove(0, 8) leaves "C:/Tools/L2L/LDD2LDraw.exe", and GetDirectoryName gives "C:\Tools\L2L". The old load path is "C:\Tools\L2L" + "\\Settings.xml". The new one is "C:\Tools\L2L\" + "Settings.xml". Both come to "C:\Tools\L2L\Settings.xml", so the file is found and written in the same place.

I could store the directory in a readonly field set once in the constructor. But the closing handler would then read a value captured at construction rather than computing it, and the property keeps the existing evaluation exactly as it is. A property also needs no extra ordering in the constructor: the defaults are set before the settings try block, and moving work ahead of InitializeComponent or the log4net setup is not worth the risk. Each access recomputes the directory, just as every current copy does, so behaviour is the same.

The second step is a static helper, AppendSetting. It takes the document, the parent node, the element name, the attribute name and the value, and does those four lines once. The eight blocks become eight calls in the same order, so the written document keeps its element order. A Digits box holding "4" still produces a Digits element whose value attribute is "4". A checked delete box still produces a DeleteLXFML element with value "true", because the call still passes deleteLxfmlCheckBox.Checked.ToString().ToLower(). The helper still sets InnerText on the attribute that Append returns, so the value lands on the attribute and not as element text. I keep the comment explaining that inside the helper, since that is now where the trick lives.

Two comments belong to single entries: the one about writing lowercase booleans and the one saying the digits text is stored unchecked. Both stay, directly above their calls, and are still true there. The "// Settings" comment and the creation of the root and Settings nodes are untouched. The ExternalTools section is untouched too. Its elements carry three or four attributes, so the single-attribute helper does not fit it, and forcing it in would only trade one kind of awkwardness for another.

I considered a table-driven approach for the reading side as well, mapping element names to attribute names and setters. The constructor's switch has per-entry rules, though. Empty values are ignored for most entries, DeleteLXFML can only switch the box off, and Digits writes into a text box rather than a field. A generic table would have to encode those exceptions and would obscure them. The reading switch stays as it is; only the writing side, which really is uniform, gets the helper.

On edge cases: ExecutableDirectory is evaluated inside the settings try block during load. If it throws there, the catch still logs the message and stack trace and the defaults stand. During the three default assignments it sits outside any try, exactly like the expressions it replaces. In the closing handler an exception from the save path would propagate as before. The helper makes the settings section of FormClosing noticeably shorter and has no other effect on it. AppendSetting is static because it needs nothing from the form, which also makes clear that it cannot read or change form state.

No caller should notice anything. The constructor keeps its signature, so Program.Main passing args and the tests constructing the form with an empty array or with arguments behave as before. The public output-file properties read by L2LTabPage are not involved. Settings.xml keeps every element and attribute name, so files written by earlier runs still load and files written now load in earlier builds.

A useful test builds a form, sets the digits box and the delete checkbox, and closes it. It then reads the Settings.xml beside the test binary and checks three things. The Settings element has the eight children in the existing order. Each child has the expected attribute name with the expected value, for example LDrawVersion with version "0" on a fresh install and DeleteLXFML with value "false" after unchecking. A second form constructed afterwards restores those values. That pins both the path and the stored format, the two things this refactor must not move.

@@ -73,6 +73,14 @@
 		/// </summary>
 		private string l2lVersion = "0";
 		private string ldrawVersion = "0";
+		/// <summary>
+		/// Directory of the executable with a trailing backslash; the default paths and
+		/// Settings.xml are resolved against it.
+		/// </summary>
+		private string ExecutableDirectory
+		{
+			get { return Path.GetDirectoryName(GetType().Assembly.CodeBase.Remove(0, 8)) + "\\"; }
+		}
 
 		public LDD2LDrawForm(string[] args)
 		{
@@ -95,10 +103,10 @@
 			radioButtonLdr.Select();
 			// The box shows the mapping file beside the exe until the settings are read and the box
 			// is filled again.
-			mappingPath = Path.GetDirectoryName(GetType().Assembly.CodeBase.Remove(0, 8)) + "\\";
+			mappingPath = ExecutableDirectory;
 			textBoxMappingFile.Text = mappingPath + mappingFile;
-			inputPath = Path.GetDirectoryName(GetType().Assembly.CodeBase.Remove(0, 8)) + "\\";
-			outputPath = Path.GetDirectoryName(GetType().Assembly.CodeBase.Remove(0, 8)) + "\\";
+			inputPath = ExecutableDirectory;
+			outputPath = ExecutableDirectory;
 			image = pictureBox1.Image;
 
 			// Settings
@@ -107,7 +115,7 @@
 				// Any exception here, including a missing Settings.xml, is logged as warnings and
 				// leaves the defaults set above; settings read before the failure stay applied.
 				var d = new XmlDocument();
-				d.Load(Path.GetDirectoryName(GetType().Assembly.CodeBase.Remove(0, 8)) + "\\Settings.xml");
+				d.Load(ExecutableDirectory + "Settings.xml");
 
 				XmlElement doc = d.DocumentElement;
 				if (doc != null)
@@ -735,57 +743,16 @@
 			XmlNode settingsNode = d.CreateElement("Settings");
 			root.AppendChild(settingsNode);
 
-			// L2LVersion
-			XmlNode l2lVersionNode = d.CreateElement("L2LVersion");
-			XmlAttribute l2lVersionAttribute = d.CreateAttribute("version");
-			// Append returns the attribute, so setting its InnerText stores the value on the
-			// attribute rather than on the element.
-			l2lVersionNode.Attributes.Append(l2lVersionAttribute).InnerText = l2lVersion;
-			settingsNode.AppendChild(l2lVersionNode);
-
-			// LDrawVersion
-			XmlNode ldrawVersionNode = d.CreateElement("LDrawVersion");
-			XmlAttribute ldrawVersionAttribute = d.CreateAttribute("version");
-			ldrawVersionNode.Attributes.Append(ldrawVersionAttribute).InnerText = ldrawVersion;
-			settingsNode.AppendChild(ldrawVersionNode);
-
-			// InputPath
-			XmlNode inputPathNode = d.CreateElement("InputPath");
-			XmlAttribute inputPathAttribute = d.CreateAttribute("name");
-			inputPathNode.Attributes.Append(inputPathAttribute).InnerText = inputPath;
-			settingsNode.AppendChild(inputPathNode);
-
-			// OutputPath
-			XmlNode outputPathNode = d.CreateElement("OutputPath");
-			XmlAttribute outputPathAttribute = d.CreateAttribute("name");
-			outputPathNode.Attributes.Append(outputPathAttribute).InnerText = outputPath;
-			settingsNode.AppendChild(outputPathNode);
-
-			// MappingPath
-			XmlNode mappingPathNode = d.CreateElement("MappingPath");
-			XmlAttribute mappingPathAttribute = d.CreateAttribute("name");
-			mappingPathNode.Attributes.Append(mappingPathAttribute).InnerText = mappingPath;
-			settingsNode.AppendChild(mappingPathNode);
-
-			// MappingFile
-			XmlNode mappingFileNode = d.CreateElement("MappingFile");
-			XmlAttribute mappingFileAttribute = d.CreateAttribute("name");
-			mappingFileNode.Attributes.Append(mappingFileAttribute).InnerText = mappingFile;
-			settingsNode.AppendChild(mappingFileNode);
-
-			// DeleteLXFML
-			XmlNode deleteLxfmlNode = d.CreateElement("DeleteLXFML");
-			XmlAttribute deleteLxfmlAttribute = d.CreateAttribute("value");
+			AppendSetting(d, settingsNode, "L2LVersion", "version", l2lVersion);
+			AppendSetting(d, settingsNode, "LDrawVersion", "version", ldrawVersion);
+			AppendSetting(d, settingsNode, "InputPath", "name", inputPath);
+			AppendSetting(d, settingsNode, "OutputPath", "name", outputPath);
+			AppendSetting(d, settingsNode, "MappingPath", "name", mappingPath);
+			AppendSetting(d, settingsNode, "MappingFile", "name", mappingFile);
 			// Written as lowercase "true" or "false" so the constructor's "false" test matches.
-			deleteLxfmlNode.Attributes.Append(deleteLxfmlAttribute).InnerText = deleteLxfmlCheckBox.Checked.ToString().ToLower();
-			settingsNode.AppendChild(deleteLxfmlNode);
-
-			// Digits
-			XmlNode digitsNode = d.CreateElement("Digits");
-			XmlAttribute digitsAttribute = d.CreateAttribute("value");
+			AppendSetting(d, settingsNode, "DeleteLXFML", "value", deleteLxfmlCheckBox.Checked.ToString().ToLower());
 			// The box text is stored as typed, with no check that it is a number.
-			digitsNode.Attributes.Append(digitsAttribute).InnerText = textBoxDigits.Text;
-			settingsNode.AppendChild(digitsNode);
+			AppendSetting(d, settingsNode, "Digits", "value", textBoxDigits.Text);
 
 			// External Tools
 			XmlNode externalToolsNode = d.CreateElement("ExternalTools");
@@ -818,7 +785,21 @@
 			}
 			#endregion
 
-			d.Save(Path.GetDirectoryName(GetType().Assembly.CodeBase.Remove(0, 8)) + "\\Settings.xml");
+			d.Save(ExecutableDirectory + "Settings.xml");
+		}
+
+		/// <summary>
+		/// Appends an element with a single attribute under parent, e.g. a Digits element whose
+		/// value attribute holds "4"; every Settings entry is written this way.
+		/// </summary>
+		private static void AppendSetting(XmlDocument d, XmlNode parent, string elementName, string attributeName, string value)
+		{
+			XmlNode node = d.CreateElement(elementName);
+			XmlAttribute attribute = d.CreateAttribute(attributeName);
+			// Append returns the attribute, so setting its InnerText stores the value on the
+			// attribute rather than on the element.
+			node.Attributes.Append(attribute).InnerText = value;
+			parent.AppendChild(node);
 		}
 
 		private void LDD2LDrawAddOn_KeyDown(object sender, KeyEventArgs e)
